In the class-teaching menu, a class the character could learn but cannot pay for yet looks exactly like one the character cannot retrain to at all: both are greyed out, ignore hover and do nothing when pressed. Players cannot tell "save up" from "not for this character". Make a class that is only short of gold look different from a blocked one and respond to hovering. Pressing it, by mouse or controller, should draw attention to the cost without selecting the class or playing the selection sound. Designers should be able to adjust the tints and the emphasis. Affordable, blocked and selected classes keep their current look.

The button decides whether it can be pressed in a single expression inside SetCharacterClass: Interactable is true when the line's character can retrain to the class and the learn cost is at most the hub's gold. Two quite different refusals collapse into the same false. One says the character is not eligible for this class, the other says the player is short of some coins. After that assignment nothing on the button remembers which of the two it was.

UpdateUI then has only Interactable and Selected to work with. When both are false it sets the 0.5 grey tint and GreyMaterial, so a class that is merely too expensive is drawn as a dead option. Hover is gated on Interactable as well, so the image does not react, and OnPress does its work only inside the same check, so a press on such a class is silently swallowed.

A concrete case makes it plain. Take a class costing 100, a character who can retrain to it, and 60 gold. Today the expression is true && 100 <= 60, which is false, and the image gets 0.5 grey with GreyMaterial. Take another class with the same cost, 500 gold and a character who cannot retrain to it: false && anything is false, and the picture is identical. The player learns nothing about which obstacle can be overcome by going out and earning gold.

The missing piece is a remembered reason, so I add a third private flag, Unaffordable, next to Interactable and Selected. SetCharacterClass splits its expression into canRetrain and canAfford; Interactable stays their conjunction, and Unaffordable is canRetrain && !canAfford. The first example now gives Interactable false and Unaffordable true, while the second gives false for both and keeps the grey look. With cost 100 and gold 100 the comparison is still less-or-equal, so the class stays pressable as it is now.

An ineligible character who is also short of gold should count as blocked, not as short. Telling the player to save up for a class that gold will never open would be worse than the present silence. That is why the flag demands canRetrain and does not merely look at the cost. One small consequence of the split is that the cost and gold are now read even when the character cannot retrain, where the && used to skip them. Both are plain getters by name, so this is probably harmless.

I considered replacing the flags with one enum of states, which reads nicely on paper. Selection, though, is something the group applies on top of availability: TeachClassGroupUI calls OnSelect and Unselect on the button as the choice moves around. Folding selection and availability into one value would mean reworking those transitions for no visible gain. A third flag is the smaller step and leaves the entry points the group relies on alone.

The flags can overlap, so the order in which they are consulted matters. A selected button must remain plain white, and an interactable one must behave as interactable, whatever the gold flag says. I put that rule in one small private method, IsShortOfGold, which is true only when Unaffordable is set and neither Interactable nor Selected is. Hover and press both ask that method, so a selected button cannot have its white look overwritten by the hover tint.

UpdateUI follows the same priority. Today it nests the Selected test inside both branches of Interactable, and both selected branches end in white with no material. Testing Selected first gives the same result for those two combinations and leaves room for a flat chain: selected, interactable, short of gold, blocked. Interactable and unselected still gives 0.5 grey with no material, and the last branch still gives 0.5 grey with GreyMaterial. Only the new third branch draws something different.

For the new look I drop GreyMaterial and use a muted red tint, 0.5, 0.3, 0.3 by default. Removing the material is what separates it most clearly from a blocked class, and the red hint sits well with a cost that the menu already colours red when gold is insufficient. Hovering brightens the tint to 0.8, 0.45, 0.45 and leaving restores it, mirroring the 0.5 to 0.8 step of a pressable button. I leave the hover sound out, since that sound announces something that can be chosen.

A refused press should answer the question the player is asking, namely why nothing happened. The cost label holds the answer, so I let it swell and settle once. I prefer this to a message, because a new sentence would need localised text that this button has no key for. The class is not previewed, the group is not told, and AudioClipScript stays quiet, because nothing has been selected. Left click and controller press both arrive in OnPress, so one extra branch there serves both.

The pulse is a short coroutine that scales the label along half a sine wave. With the default CostPulseScale of 1.3 and CostPulseDuration of 0.3 seconds, it starts at the resting size, reaches 1.3 times that size at 0.15 seconds and is back at rest by 0.3. It uses unscaled time so that a menu shown while game time is stopped would still animate. The tints and both pulse values are public fields like GreyMaterial, so they can be tuned in the inspector, and their initialisers give existing prefabs sensible values.

Rapid pressing is the main trap. If a second pulse took its resting scale from a label that is halfway through the first, the label would grow a little with every click. PlayCostPulse therefore calls StopCostPulse first, which halts the running coroutine and puts CostRestScale back, and only then records the scale and starts again. I store the real scale instead of assuming one, because a prefab may lay the label out at another size.

Reuse is the other trap. SetCharacterClass already hides the target marker first so that a reused button does not carry an old one, and the same reasoning applies here: it now also clears Unaffordable and stops any pulse. That covers the placeholder shown for a null class and a line without a character, neither of which should inherit a gold shortfall. It also repairs a label left enlarged if the menu is closed mid-pulse, since Unity drops coroutines on a deactivated object, as soon as the button is filled again.

A play mode test should fill a button with cost 100 and check four cases: gold 60 and 100 with an eligible character, then 60 and 500 with an ineligible one. The first should be tinted without GreyMaterial, the second pressable, and the last two grey with the material. It should press the first button twice in quick succession, then assert that the group received no selection and that the label returns to its starting scale. Refilling the button for an affordable class during a pulse should leave neither the tint nor the enlarged label behind.

@@ -2,11 +2,13 @@
  * Shows one class option in the class-teaching menu, with its name, low-res image and gold cost,
  * or a placeholder when no class is given. SetCharacterClass fills the button from the owning
  * training line and the hub's gold and decides whether it can be pressed. UpdateUI then turns the
- * Interactable and Selected flags into an image tint and material. A left click or controller
- * press previews the class on the training line and reports the button to TeachClassGroupUI, and a
- * right click opens the class details view. Init must run before SetCharacterClass, because the
- * latter reaches the hub manager through the stored group.
+ * Interactable, Selected and Unaffordable flags into an image tint and material. A left click or
+ * controller press previews the class on the training line and reports the button to
+ * TeachClassGroupUI, or pulses the cost when only the gold is missing. A right click opens the
+ * class details view. Init must run before SetCharacterClass, because the latter reaches the hub
+ * manager through the stored group.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,13 +35,30 @@
     public AudioClipScript AudioClipScript;
 
     /// <summary>
-    /// Interactable controls hover tint and presses, and Selected marks the button the group has
-    /// chosen. Together they pick one of three looks in UpdateUI.
+    /// Interactable allows the class to be chosen, and Selected marks the button the group has
+    /// chosen. Unaffordable marks a class the character can retrain to but that costs more than
+    /// the current gold. Together they pick one of four looks in UpdateUI.
     /// </summary>
     private bool Interactable = false;
     private bool Selected = false;
+    private bool Unaffordable = false;
 
     public Material GreyMaterial;
+
+    /// <summary>
+    /// Image tints for a class that is only short of gold, at rest and under the pointer.
+    /// </summary>
+    public Color UnaffordableColor = new Color(0.5f, 0.3f, 0.3f);
+    public Color UnaffordableHoverColor = new Color(0.8f, 0.45f, 0.45f);
+
+    /// <summary>
+    /// Peak size, relative to the resting size, and length in seconds of the cost pulse.
+    /// </summary>
+    public float CostPulseScale = 1.3f;
+    public float CostPulseDuration = 0.3f;
+
+    private Coroutine CostPulse;
+    private Vector3 CostRestScale;
 
     private TeachClassGroupUI TeachClassGroupUI;
 
@@ -58,6 +77,9 @@
         // keep an old marker. It is turned back on below only when the line's character targets
         // this class.
         TargetObject.SetActive(false);
+        // The gold shortfall and a running cost pulse belong to the old class as well.
+        Unaffordable = false;
+        StopCostPulse();
         ClassOverviewUI = classOverviewUI;
         CharacterClass = characterClass;
         ClassTrainingLineUI = classTrainingLineUI;
@@ -82,7 +104,12 @@
                 }
                 // The button can be pressed only if the character can retrain to this class and
                 // gold covers the cost, using the same less-or-equal test as the colour above.
-                Interactable = ClassTrainingLineUI.Character.CanRetrainToClass(characterClass) && TeachClassGroupUI.HubManager.GetClassLearnCost(characterClass) <= TeachClassGroupUI.HubManager.GetGold();
+                bool canRetrain = ClassTrainingLineUI.Character.CanRetrainToClass(characterClass);
+                bool canAfford = TeachClassGroupUI.HubManager.GetClassLearnCost(characterClass) <= TeachClassGroupUI.HubManager.GetGold();
+                Interactable = canRetrain && canAfford;
+                // A class the character cannot retrain to counts as blocked, however much gold
+                // there is, so it is never marked as unaffordable.
+                Unaffordable = canRetrain && !canAfford;
             }
         }
         else {
@@ -124,9 +151,13 @@
         base.CustomOnPointerEnter();
         if (Interactable) {
             AudioClipScript.GlobalSoundManager.PlayHoverOverSound();
-            // Hover brightens the tint from 0.5 to 0.8 grey, and exit restores 0.5. A button that
-            // cannot be pressed keeps its look.
+            // Hover brightens the tint from 0.5 to 0.8 grey, and exit restores 0.5. A blocked or
+            // selected button keeps its look.
             ClassImage.color = new Color(0.8f, 0.8f, 0.8f);
+        }
+        else if (IsShortOfGold()) {
+            // No hover sound here, because the class cannot be chosen yet.
+            ClassImage.color = UnaffordableHoverColor;
         }
     }
 
@@ -135,32 +166,41 @@
         if (Interactable) {
             ClassImage.color = new Color(0.5f, 0.5f, 0.5f);
         }
-    }
-
-    /// <summary>
-    /// There are three looks. Interactable and unselected gives 0.5 grey with no material.
-    /// Selected, whatever Interactable is, gives plain white with no material. Neither gives 0.5
-    /// grey with GreyMaterial.
+        else if (IsShortOfGold()) {
+            ClassImage.color = UnaffordableColor;
+        }
+    }
+
+    /// <summary>
+    /// There are four looks. Selected, whatever the other flags are, gives plain white with no
+    /// material. Interactable and unselected gives 0.5 grey with no material. Short of gold gives
+    /// UnaffordableColor with no material. Anything else gives 0.5 grey with GreyMaterial.
     /// </summary>
     public void UpdateUI() {
-        if (Interactable) {
+        if (Selected) {
             ClassImage.material = null;
-            if (!Selected) {
-                ClassImage.color = new Color(0.5f, 0.5f, 0.5f);
-            }
-            else {
-                ClassImage.color = Color.white;
-            }
+            ClassImage.color = Color.white;
+        }
+        else if (Interactable) {
+            ClassImage.material = null;
+            ClassImage.color = new Color(0.5f, 0.5f, 0.5f);
+        }
+        else if (IsShortOfGold()) {
+            ClassImage.material = null;
+            ClassImage.color = UnaffordableColor;
         }
         else {
-            if (!Selected) {
-                ClassImage.color = new Color(0.5f, 0.5f, 0.5f);
-                ClassImage.material = GreyMaterial;
-            } else {
-                ClassImage.material = null;
-                ClassImage.color = Color.white;
-            }
-        }
+            ClassImage.material = GreyMaterial;
+            ClassImage.color = new Color(0.5f, 0.5f, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// True when missing gold is the only thing that keeps the class from being chosen. Selected
+    /// and Interactable take priority over the Unaffordable mark.
+    /// </summary>
+    private bool IsShortOfGold() {
+        return Unaffordable && !Interactable && !Selected;
     }
 
     public void OnPress() {
@@ -172,6 +212,40 @@
             ClassTrainingLineUI.PreviewCharacterClass(CharacterClass);
             TeachClassGroupUI.OnClassSelected(this);
         }
+        else if (IsShortOfGold()) {
+            PlayCostPulse();
+        }
+    }
+
+    /// <summary>
+    /// Swells the cost label once. A running pulse is stopped first, so that repeated presses
+    /// always start from the resting size.
+    /// </summary>
+    private void PlayCostPulse() {
+        StopCostPulse();
+        CostRestScale = CostText.transform.localScale;
+        CostPulse = StartCoroutine(PulseCost());
+    }
+
+    private void StopCostPulse() {
+        if (CostPulse != null) {
+            StopCoroutine(CostPulse);
+            CostPulse = null;
+            CostText.transform.localScale = CostRestScale;
+        }
+    }
+
+    private IEnumerator PulseCost() {
+        float elapsed = 0f;
+        while (elapsed < CostPulseDuration) {
+            // Half a sine wave rises from 0 to 1 and falls back to 0 over the duration.
+            float swell = Mathf.Sin(elapsed / CostPulseDuration * Mathf.PI);
+            CostText.transform.localScale = CostRestScale * Mathf.Lerp(1f, CostPulseScale, swell);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        CostText.transform.localScale = CostRestScale;
+        CostPulse = null;
     }
 
     public void OnPointerClick(PointerEventData eventData) {
